The error logger has two weaknesses. Finding out which station is installed is a three-level nested if/else cascade that copies the same folder and ini-path logic in four places, so adding or reordering a station is easy to get wrong.

More seriously, if the target folder from the station's ini (or the default picture folder) does not exist yet, opening the log for writing fails. The error being reported is lost, and a new exception comes out of the logger instead.

Wanted: the same station probing order and the same log file path as today, expressed once. The log folder should be created when it is missing, so errors are still recorded on a fresh station.

Right now `LogError` does everything inline. It gets the common application data folder. It assumes station "5080" with the subfolder `\Picture Saver System`, and checks whether `PrintScan.ini` exists under `\kds_kodak` plus that subfolder. If not, it switches to "50" with `\Picture Saver System PS50` and checks again. If that fails it tries "80", and if that fails too it settles on "55" without checking. Each step rebuilds the subfolder string and the full ini path by hand. The comment above the cascade already describes the rule in one sentence, but the code takes about twenty lines of nesting to say it.

The second problem is at the write. The log path is the ini's `Target_Path` value, or `C:\Scanned_Pictures` when the key is missing or empty, with `\PS<number>ErrorLog.txt` appended. Nothing makes sure that folder exists. `File.Exists` on a path inside a missing folder just returns false, so reading is skipped. But `new StreamWriter(filePath, false)` then throws `DirectoryNotFoundException`. A fresh machine where nobody has scanned yet, or an ini pointing at a folder that was renamed, therefore turns every logged error into an exception thrown from the logger. The original error is never written. For a component whose whole job is to keep a record when something goes wrong, that is the worst way to fail.

For the station lookup I want the probing order stored as data: a static array of station numbers, "5080", "50", "80", "55", in that order. The last entry is the fallback that is never checked. A small `FindMachineNumber` loops over every entry except the last and returns the first whose ini exists, otherwise the last one. Two further helpers hold the naming rules. `GetAppSubfolder` maps "5080" to `\Picture Saver System` and any other number to `\Picture Saver System PS` plus the number. `GetIniPath` joins the common data folder, `SCANNER_DRIVER_SUBFOLDER`, that subfolder and `APP_INI_FILENAME`. `LogError` keeps its existing comment about the probing order and replaces the cascade with one call. The `IniFile` is then built from `GetIniPath(commonApplicationDataPath, machineNumber)` instead of the old concatenation with `baseAppSubfolder`.

I considered a table of pairs of machine number and subfolder rather than deriving the subfolder. The only odd entry is "5080", whose folder has no `PS` suffix, so one conditional in `GetAppSubfolder` covers it. The array then stays a plain list of the numbers that also go into the log file name. I also considered collapsing the cascade into a chain of ternaries inside `LogError`. That would keep the ini path built twice, once for probing and once for loading, and probing and loading must agree. With one helper they cannot drift apart.

The loop must reproduce the old behaviour exactly, including its quirk. If none of the three ini files exists, the old code never checks the PS55 ini but still uses its path for `IniFile`. With the loop stopping at `STATION_NUMBERS.Length - 1` and returning the last element, "55" is likewise never probed, and `GetIniPath` still produces `...\kds_kodak\Picture Saver System PS55\PrintScan.ini` for the read. If the PS55 ini is absent, `IniReadValue` probably returns the supplied default, as it does today. The file name rule, `"\\PS" + machineNumber + "ErrorLog.txt"`, is untouched, so station "5080" still logs to `PS5080ErrorLog.txt`.

Example: a machine with only the PS80 ini installed. Today the first two `File.Exists` calls fail, the third succeeds, and `machineNumber` is "80". Suppose the ini's `Target_Path` is `D:\Pics`. The log path is then `D:\Pics\PS80ErrorLog.txt`. After the change, `FindMachineNumber` checks index 0 ("5080") and index 1 ("50"), finds the file at index 2 and returns "80". The ini path and the log path come out character for character the same.

For the missing folder I add a step just before the `StreamWriter` is opened. It takes `Path.GetDirectoryName(filePath)` and, when that is not empty and `Directory.Exists` says it is missing, calls `Directory.CreateDirectory`. Both are in `System.IO`, which the file already imports. `CreateDirectory` also creates missing parent folders, so a nested target path works too. I put the step inside the existing `lock (this)` block, right before the write, so that it happens under the same guard as the file access. The comment that says the stream is opened to write over the file stays true and stays where it is.

Example: the ini key is empty and `C:\Scanned_Pictures` does not exist. Today `filePath` becomes `C:\Scanned_Pictures\PS50ErrorLog.txt` on a PS50 station. `File.Exists` is false, nothing is read, the offset stays 0, and the `StreamWriter` constructor throws. After the change, the directory `C:\Scanned_Pictures` is created first. The writer then opens a new file, and the error is written as its only content, with no trailing line end as before.

Edge cases. If the ini value ends with a backslash, the concatenation gives a doubled separator, such as `D:\Pics\\PS50ErrorLog.txt`. That path already worked for the writer today, and `GetDirectoryName` should probably reduce it to `D:\Pics`. Even if it returned the path with a trailing separator, `Directory.Exists` and `CreateDirectory` accept it. If the target names a drive that does not exist, `CreateDirectory` still throws. That is no worse than today, and I do not want to invent a second fallback location that users would not know to look in. A folder that already exists costs only one extra `Directory.Exists` check per call.

Callers construct `TextFileLogger` with no arguments and hand it to the exception logger, so the public shape has to stay as it is. `LogError` keeps its signature, the class keeps its name and base class, and everything new is private or a private static constant. The trimming to 1000 read lines, the rewrite without append and the write of the error without a newline all stay exactly as they are. The stored log format does not change at all. The only difference a caller can notice is that a missing target folder now gets created instead of making the call throw. The class summary should say so.

The constant array is `static readonly` rather than `const`, because C# does not allow const arrays. I name it in the same upper-case style as the existing constants, and the helpers follow the existing Pascal case for methods. The helpers that do not touch instance state are static. That fits because the lookup depends only on the file system.

A test should pin down both halves. For detection, the resolved number should be "5080", "50" and "80" when only the matching ini exists, "55" when none does, and "5080" when several exist, since the order matters. For the folder, point the target at a path under a temporary directory that does not exist, call `LogError`, and check that the folder and `PS<number>ErrorLog.txt` now exist and hold exactly the error text. A second call should leave two lines, with the first error followed by a line end and the second without one, the same as today.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Writes each error into a text log inside the station's configured picture folder and keeps
-    /// only the newest entries.
+    /// only the newest entries. The folder is created when it does not exist yet.
     /// </summary>
     public class TextFileLogger : LoggerImplementation
     {
@@ -28,42 +28,23 @@
         const string MACHINE_INFO = "Machine_Info";
         const string TARGET_PATH = "Target_Path";
 
+        // Station numbers in probing order. The last one is assumed without checking when none
+        // of the others holds the ini file.
+        static readonly string[] STATION_NUMBERS = { "5080", "50", "80", "55" };
+
         public override void LogError(string error)
         {
             string commonApplicationDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string machineNumber = "5080";   // default
-            string baseAppSubfolder = @"\Picture Saver System";
-
             // Station folders are probed in the order 5080, PS50, PS80. If none of them holds the
             // ini, PS55 is assumed without checking, and its ini path is still used below.
-            bool app5080exists = File.Exists(commonApplicationDataPath + SCANNER_DRIVER_SUBFOLDER + baseAppSubfolder + APP_INI_FILENAME);
-            if (!app5080exists)
-            {
-                machineNumber = "50";
-                baseAppSubfolder = "\\Picture Saver System PS" + machineNumber;
-
-                app5080exists = File.Exists(commonApplicationDataPath + SCANNER_DRIVER_SUBFOLDER + baseAppSubfolder + APP_INI_FILENAME);
-
-                if(!app5080exists)
-                {
-                    machineNumber = "80";
-                    baseAppSubfolder = "\\Picture Saver System PS" + machineNumber;
-
-                    app5080exists = File.Exists(commonApplicationDataPath + SCANNER_DRIVER_SUBFOLDER + baseAppSubfolder + APP_INI_FILENAME);
-                    if (!app5080exists)
-                    {
-                        machineNumber = "55";
-                        baseAppSubfolder = "\\Picture Saver System PS" + machineNumber;
-                    }
-                }
-            }
+            string machineNumber = FindMachineNumber(commonApplicationDataPath);
 
             // Example: machine "50" gives "\PS50ErrorLog.txt", which is appended to the target
             // folder.
             string fileName = "\\PS" + machineNumber + "ErrorLog.txt";
 
             // load values from ini to file path.
-            IniFile app5080IniFile = new IniFile(commonApplicationDataPath + SCANNER_DRIVER_SUBFOLDER + baseAppSubfolder + APP_INI_FILENAME);
+            IniFile app5080IniFile = new IniFile(GetIniPath(commonApplicationDataPath, machineNumber));
             string filePath = app5080IniFile.IniReadValue(MACHINE_INFO, TARGET_PATH, DEFAULT_TARGET_PATH);
 
             // A key that is present but empty falls back to the default folder as well.
@@ -104,6 +85,14 @@
                     offset = existingErrors.Count - 1000;
                 }
 
+                // The configured target folder may not exist yet on a fresh station; create it so
+                // that the error is not lost.
+                string directory = Path.GetDirectoryName(filePath);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 // open the stream to write over the file - make sure it doesn't append.
                 StreamWriter writer = new StreamWriter(filePath, false);
                 // The whole file is rewritten, so the trimmed lines and the new error are stored
@@ -122,5 +111,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of the station installed on this machine. Every station but the
+        /// last in STATION_NUMBERS is checked for its ini file; the last is the fallback.
+        /// </summary>
+        private static string FindMachineNumber(string commonApplicationDataPath)
+        {
+            for (int index = 0; index < STATION_NUMBERS.Length - 1; ++index)
+            {
+                if (File.Exists(GetIniPath(commonApplicationDataPath, STATION_NUMBERS[index])))
+                {
+                    return STATION_NUMBERS[index];
+                }
+            }
+
+            return STATION_NUMBERS[STATION_NUMBERS.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the application subfolder of a station, for example "\Picture Saver System PS50".
+        /// </summary>
+        private static string GetAppSubfolder(string machineNumber)
+        {
+            if (machineNumber == "5080")
+            {
+                return @"\Picture Saver System";
+            }
+
+            return "\\Picture Saver System PS" + machineNumber;
+        }
+
+        /// <summary>
+        /// Returns the full path of a station's ini file.
+        /// </summary>
+        private static string GetIniPath(string commonApplicationDataPath, string machineNumber)
+        {
+            return commonApplicationDataPath + SCANNER_DRIVER_SUBFOLDER + GetAppSubfolder(machineNumber) + APP_INI_FILENAME;
+        }
     }
 }
